Creating a cast unit drawing with a creation type that is neither by-position nor by-id, such as an integer cast from a setting, currently succeeds and silently yields a by-position drawing. The caller never learns that the request was invalid. Such values should be refused with an ArgumentOutOfRangeException naming the castUnitDrawingCreationType argument, while the two defined creation types keep working as they do today.

The constructor that takes a creation type and an attribute file compares the argument with CastUnitDrawingById and sends everything else to the else branch, which assigns DOT_GR_CAST_UNIT_DRAWING_BY_POSITION. That is right for CastUnitDrawingByPosition, but a C# enum parameter accepts any value of its underlying integer type. The else therefore also covers values that mean nothing. A caller who converts a number from a setting or a dialog index gets a valid-looking object of a kind nobody asked for, and the mistake only surfaces later, if at all, as the wrong sort of drawing.

Take two inputs. With CastUnitDrawingById, the present lines set DOT_GR_CAST_UNIT_DRAWING_BY_ID, and the new ones do the same through a switch. With the value 7 cast to the enum, the present comparison is false, so the drawing becomes by-position without complaint. Under the new lines, 7 matches neither case and reaches the default branch, which throws an ArgumentOutOfRangeException carrying the argument name, the value 7 and a short message. CastUnitDrawingByPosition now has a case of its own and still gives the by-position type.

I put the mapping in a small private static method rather than adding a third branch to the constructor. The constructor then keeps its single job of assigning DrawingType after the chained call, and the translation from creation type to drawing type sits in one place where each accepted value is spelled out. Enum.IsDefined in front of the existing if/else would also reject 7, but it would leave the catch-all else in place: a member added to the enum later would pass the check and still fall silently into by-position. With the switch, such a member fails loudly until somebody decides what it maps to. ArgumentOutOfRangeException suits the case better than InvalidTypeException, which this constructor documents for an identifier that is not an existing cast unit.

The check runs in the constructor body, so it comes after the chained constructor. If both the identifier and the creation type are bad, the InvalidTypeException still wins, and that order is worth keeping for existing callers. The cost is that attributes are loaded before a bad creation type is refused, which seems acceptable for what is a programming error. The exception becomes part of the public contract, so I document it on this constructor. Other overloads that accept a creation type probably chain through here and inherit the behaviour; that should be confirmed.

The internal use elsewhere, new CastUnitDrawing(false), passes no creation type, so it is unaffected. A test should pin down that each defined creation type yields its matching drawing type, and that values on either side of the defined ones, such as -1 and 7, throw with ParamName equal to castUnitDrawingCreationType. It needs an identifier of a real cast unit, since otherwise the identifier check would fail first and hide the result.

@@ -168,13 +168,14 @@
 		/// <param name="AttributeFile">The attribute file containing the needed attributes
 		/// </param>
 		/// <exception cref="InvalidTypeException">Thrown if the given identifier was not of an existing cast unit.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if the given creation type is not one of the defined creation types.</exception>
 		public CastUnitDrawing(Identifier castUnitIdentifier, CastUnitDrawing.CastUnitDrawingCreationType castUnitDrawingCreationType, string AttributeFile)
 			: this(castUnitIdentifier, AttributeFile)
 		{
 			// The drawing type is set after the chained constructor has loaded attributes as a
 			// by-position drawing; only the drawing type changes here, the loaded layout is kept.
-			if (castUnitDrawingCreationType == CastUnitDrawingCreationType.CastUnitDrawingById) DrawingType = DrawingType.DOT_GR_CAST_UNIT_DRAWING_BY_ID;
-			else DrawingType = DrawingType.DOT_GR_CAST_UNIT_DRAWING_BY_POSITION;
+			// An undefined creation type throws here instead of passing as by-position.
+			DrawingType = GetDrawingType(castUnitDrawingCreationType);
 		}
 
 		/// <summary>
@@ -244,6 +245,30 @@
 		}
 		#endregion
 
+		#region private methods
+		/// <summary>
+		/// Gets the drawing type that corresponds to the given creation type.
+		/// </summary>
+		/// <param name="castUnitDrawingCreationType">Wether the cast unit drawing should be created by its position or by id
+		/// </param>
+		/// <returns>The drawing type to use for the cast unit drawing.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if the given creation type is not one of the defined creation types.</exception>
+		private static DrawingType GetDrawingType(CastUnitDrawingCreationType castUnitDrawingCreationType)
+		{
+			// An enum parameter accepts any integer value, so each creation type is matched
+			// explicitly and nothing falls through to a default drawing type.
+			switch (castUnitDrawingCreationType)
+			{
+				case CastUnitDrawingCreationType.CastUnitDrawingByPosition:
+					return DrawingType.DOT_GR_CAST_UNIT_DRAWING_BY_POSITION;
+				case CastUnitDrawingCreationType.CastUnitDrawingById:
+					return DrawingType.DOT_GR_CAST_UNIT_DRAWING_BY_ID;
+				default:
+					throw new ArgumentOutOfRangeException("castUnitDrawingCreationType", castUnitDrawingCreationType, "The given creation type is not a defined cast unit drawing creation type.");
+			}
+		}
+		#endregion
+
 		#region public methods
         /// <summary>
 		/// Updates an existing database object of the drawing with new values.
